When any promo image fails to download, the promo cache ends up half-rebuilt. All earlier image files are already deleted, only the images fetched before the failure are written, and the stored request size and next-fetch time still describe the old list. The earlier cache should stay intact until every new image has arrived, so a failed refresh leaves the previous promos usable.

Today the coroutine fetches the list and parses it. It then deletes every file in PromoController.FullPath that matches the extension, before it downloads a single image. The image loop downloads, writes and records one item per pass. If an image request returns an error, it calls Failed and breaks out at once. By then the old cache is gone, the items before the failing one are on disk with their PlayerPrefs entries, and the rest are missing. The code that would store REQUEST_SIZE_KEY, TIMER_KEY and HAS_NEW_APPS never runs, so those keys keep their values from the earlier, complete fetch.

Take an earlier cache of five files, 0__A to 4__E, with request size 5. A new list has three items, and the image for item 2 fails. Under the present lines all five old files are deleted, 0__X and 1__Y are written, and the request size stays 5. The directory now holds two files that match neither the old list nor the new one. Under the new lines the failure happens while the images are only held in memory. The five old files, their prefs and the request size are all untouched, and the object is destroyed as before. When all three images succeed, the old files are deleted and 0__, 1__ and 2__ files are written with the same names and the same PlayerPrefs strings as today.

The simplest fix that follows from the code's own shape is to split the single loop in two. The first loop only resolves each image URL, downloads it and keeps the bytes in a list indexed like items. Any error still goes through Failed and yield break, but nothing has been touched yet. After that loop, the existing deletion of old files runs, followed by a second loop that writes each file from the kept bytes and does the prefs and promo/app sorting exactly as now. I considered downloading into temporary file names and renaming afterwards. That adds name handling and cleanup on failure for no gain, because the images are small promo pictures that already pass through memory as image_www.bytes. Keeping them until the end costs little.

The relative-URL resolution, the file naming n + "__" + name + Extension, the PlayerPrefs value format and the final bookkeeping keep their current form, so anything reading the cache back sees the same data after a successful fetch. Because TIMER_KEY is still not advanced on failure, the controller probably retries on its next check, now with the old cache still in place. The header comment promises that a failed download logs and destroys the object. It needs to also say that the earlier cache is left as it was.

A test should cover three cases. With an existing cache and a list whose last image fails, every old file and the old request size should remain. With a fully successful fetch, only the new files should remain, named 0__ through n-1__. An empty list should still clear the old files and store a request size of 0.

@@ -4,7 +4,8 @@
  * PromoController.FullPath + "<n>__<name>" + Extension, replacing the earlier cache. PlayerPrefs
  * under that file name keep "<escaped store link> <is new> <package> <type>", the order PromoItem
  * reads back. When all is stored it sets the request size, the next fetch time and the new-apps
- * flag, raises OnPromoReady and destroys its object; a failed download logs and destroys it.
+ * flag, raises OnPromoReady and destroys its object; a failed download logs, leaves the earlier
+ * cache as it was and destroys it. Old files are only deleted once every image has arrived.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,12 @@
 		JSON[] items = JSON.ParseArray(list.text);
 		List<JSON> promos = new List<JSON>();
 		List<JSON> apps = new List<JSON>();
+		List<byte[]> images = new List<byte[]>();
 		bool has_new = false;
 
-		foreach (string old_file in Directory.GetFiles(PromoController.FullPath, "*" + PromoController.Extension))
-		{
-			File.Delete(old_file);
-		}
 		for (int n = 0; n < items.Length; n++)
 		{
-			JSON item = items[n];
-			string image = item.ToString("image");
+			string image = items[n].ToString("image");
 			if (image.IndexOf('/') < 0)
 			{
 				image = url.Substring(0, url.LastIndexOf('/') + 1) + image;
@@ -55,8 +52,18 @@
 				Failed(image, image_www.error);
 				yield break;
 			}
+			images.Add(image_www.bytes);
+		}
+
+		foreach (string old_file in Directory.GetFiles(PromoController.FullPath, "*" + PromoController.Extension))
+		{
+			File.Delete(old_file);
+		}
+		for (int n = 0; n < items.Length; n++)
+		{
+			JSON item = items[n];
 			string file_name = n + "__" + item.ToString("name") + PromoController.Extension;
-			File.WriteAllBytes(PromoController.FullPath + file_name, image_www.bytes);
+			File.WriteAllBytes(PromoController.FullPath + file_name, images[n]);
 
 			string type = item.ToString("type");
 			bool is_new = item.ToBoolean("new");
